The design panel has a small scrollbar beside the main-design list for stepping through skins, but nothing like it for sub designs. That scrollbar is tall enough to sit beside both lists, yet it only ever changes the main skin. Paging through the variants of one skin means opening the sub-design dropdown every time. I want a matching scrollbar beside the sub-design list that steps through the same sub designs, loads each one as it is reached, and always shows the same entry as the list. It should not be usable when a skin has nothing to step through.

Today the panel has one vertical scrollbar, vSBDesigns, at location (440, 8) with a size of 17 by 32. The main-design combo sits at y = 8 and the sub-design combo at y = 32, both 21 pixels high. So the scrollbar reaches down alongside the sub-design row, but its Scroll handler only sets cbxSkins.SelectedIndex and calls SelectDesign. A user who sees the arrows next to the sub-design list and clicks the lower one gets a different main skin, and the sub design resets to the first entry. To step through sub designs, the only way is the dropdown, one open-and-pick cycle per variant.

What I want is a second scrollbar, vSBSubDesigns, that does for cbxSubDesigns what vSBDesigns does for cbxSkins. vSBDesigns shrinks to 21 pixels high so it lines up with the main-design combo only. The new bar goes at (440, 32), also 17 by 21, with LargeChange 1 like its sibling. As the existing comment in Init explains, LargeChange 1 lets the bar reach its Maximum, so values 0 to Count − 1 map one-to-one onto the items. It gets TabIndex 57, the next free one after the minute-line check box's 56. It starts disabled with a Maximum of 0 because no skin is loaded when the control is built. It needs a field, construction in InitializeComponent, its property block, a Scroll hookup, and an entry in the Controls collection like every other child.

The range and position of the bar must follow the combo. All three places that fill cbxSubDesigns already go through InitCbxSubDesigns: Init with the saved index, SelectDesign with 0, and indirectly vSBDesigns_Scroll through SelectDesign. So that method is the single point where the bar gets resized and positioned. After the combo's SelectedIndex is settled, I first park the bar at Value 0. Then, if there are no sub designs, I set Maximum to 0 and disable the bar. Otherwise I set Maximum to Count − 1, Value to the combo's SelectedIndex, and enable the bar only when there is more than one entry. Parking at 0 first matters because Value must never exceed Maximum. Going from a skin whose bar sat at 4 to one with two sub designs would otherwise depend on how the framework clamps Value when Maximum shrinks. Resetting to 0 removes that question. Setting Value in code does not raise Scroll, as the Init comment already relies on, so this does not trigger a reload.

The other direction is the sub-design combo's SelectionChangeCommitted. It has to move the bar to the newly picked index, just as cbxSkins_SelectionChangeCommitted moves vSBDesigns. Once it does, it has to load the sub design. So does the new scroll handler. Rather than copy the load code a second time, I split the current handler body into SelectSubDesign, mirroring SelectDesign. The handler itself shrinks to syncing the bar and calling that method, like the cbxSkins handler. The doc comment about keeping the main skin and resetting colours moves to SelectSubDesign, where the behaviour now lives.

The four-line tail of SetColorPanel(true), propertyPanel1.UpdateGui, fontPanel1.UpdateGui and UpdateTrbCornerWidth appears in both SelectDesign and the sub-design handler. With SelectSubDesign now reached from two places, I fold the tail into RefreshAfterSkinLoad and call it from both load paths. The order of the calls stays the same, and the color values are still reset to 0 after every load, so nothing the user sees after a load changes.

The scroll handler takes e.NewValue as the sub-design index. It returns early when that index lies outside the combo's items, which can only happen if the bar and the list drift apart. It also returns early when the index equals the current SelectedIndex. Scroll fires for every step of a thumb drag and once more on EndScroll with the final value. Without that check, the end of each drag would deserialize and load the same sub design a second time. vSBDesigns_Scroll does reload on every event, but I leave it alone: that is existing behaviour and not what this task is about. Otherwise the handler sets cbxSubDesigns.SelectedIndex, which does not raise SelectionChangeCommitted, and calls SelectSubDesign directly.

I considered letting vSBDesigns keep its 32-pixel height and stepping through every skin/sub-design pair as one sequence. That would change what the existing bar does and make its Maximum depend on reading every skin file up front, which InitCbxSubDesigns shows is a full deserialization per file. Two independent bars, each bound to its own list, match the layout and keep the cost to one file read per skin change, the same as now.

Take a skin with three sub designs and a saved CurrentSubDesignIndex of 2. Today Init selects index 2 in the combo and that is all; vSBDesigns keeps the skin's index. With the change, InitCbxSubDesigns also gives vSBSubDesigns a Maximum of 2 and a Value of 2, enabled. Clicking the up arrow gives e.NewValue 1, the combo moves to 1, and doc.LoadSkin runs with sub-design index 1. The color adjustments then reset through RefreshAfterSkinLoad, exactly as a dropdown pick does today.

Take a skin with one sub design. The combo gets index 0. The bar gets Maximum 0, Value 0 and is disabled, so there is nothing to click. A skin with no sub designs leaves the combo at −1 and the bar at Maximum 0, disabled. If a Scroll still arrived somehow, e.NewValue 0 is not below the item count of 0, so the range check returns early. That matters because otherwise the handler would set SelectedIndex to 0 on an empty combo, which throws before SelectSubDesign's own check for −1 is reached.

When Init finds no saved main-design index, or the saved index is out of range, InitCbxSubDesigns is not called. The bar keeps its designer state: disabled, range 0 to 0. That matches the empty sub-design combo. When the user then picks a skin, SelectDesign runs InitCbxSubDesigns with 0, and the bar comes alive with the right range.

The file's header comment says a skin choice goes through SelectDesign or "the sub-design handler" into doc.LoadSkin. That stops being precise once the handler delegates, so I reword it to name SelectSubDesign and mention that each list has a scrollbar beside it. Comments elsewhere, such as the one in vSBDesigns_Scroll, stay true as they are.

Nothing public changes. DesignPanel01 keeps its internal constructor and its Init(doc, ddoc, main) signature, which is how DesignsDlg builds and wires it. LoadSkin keeps its signature. The new members are private.

A test should pin down a few things. Moving through skins with different sub-design counts always leaves vSBSubDesigns.Maximum at Count − 1, or 0 when empty. Its Value equals cbxSubDesigns.SelectedIndex after Init, after a skin change and after a dropdown pick. The bar is disabled for zero or one sub design. A scroll to a new index calls doc.LoadSkin once with that index, and a final EndScroll at the same index does not call it again.

@@ -4,8 +4,9 @@
  * parts. Init stores the Doc, the data doc and the main object, subscribes to the data doc's GUI
  * update event, fills the skin list, restores the saved indices and fills the clock-face combos;
  * the handlers and OnCreateControl read those fields, so Init has to run before the control is
- * shown. A skin choice goes through SelectDesign or the sub-design handler into doc.LoadSkin, and
- * then the color, property and font panels are refreshed. Scale and clock type are written
+ * shown. Each of the two skin lists has a scrollbar beside it that steps through the same items. A
+ * skin choice goes through SelectDesign or SelectSubDesign into doc.LoadSkin, and then the color,
+ * property and font panels are refreshed. Scale and clock type are written
  * straight to the data doc, and face-part choices go to the clock face manager. Dispose undoes the
  * event subscription.
  */
@@ -57,6 +58,7 @@
 		private Doc doc;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.VScrollBar vSBDesigns;
+		private System.Windows.Forms.VScrollBar vSBSubDesigns;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox cbxMainPointers;
 		private System.Windows.Forms.ComboBox cbxNumbers;
@@ -135,6 +137,7 @@
 			this.trbCorner = new PrilaZo.Uni.MyTrackBarInt01();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.vSBDesigns = new System.Windows.Forms.VScrollBar();
+			this.vSBSubDesigns = new System.Windows.Forms.VScrollBar();
 			this.label4 = new System.Windows.Forms.Label();
 			this.cbxMainPointers = new System.Windows.Forms.ComboBox();
 			this.cbxNumbers = new System.Windows.Forms.ComboBox();
@@ -305,9 +308,20 @@
 			this.vSBDesigns.LargeChange = 1;
 			this.vSBDesigns.Location = new System.Drawing.Point(440, 8);
 			this.vSBDesigns.Name = "vSBDesigns";
-			this.vSBDesigns.Size = new System.Drawing.Size(17, 32);
+			this.vSBDesigns.Size = new System.Drawing.Size(17, 21);
 			this.vSBDesigns.TabIndex = 47;
 			this.vSBDesigns.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vSBDesigns_Scroll);
+			// 
+			// vSBSubDesigns
+			// 
+			this.vSBSubDesigns.Enabled = false;
+			this.vSBSubDesigns.LargeChange = 1;
+			this.vSBSubDesigns.Location = new System.Drawing.Point(440, 32);
+			this.vSBSubDesigns.Maximum = 0;
+			this.vSBSubDesigns.Name = "vSBSubDesigns";
+			this.vSBSubDesigns.Size = new System.Drawing.Size(17, 21);
+			this.vSBSubDesigns.TabIndex = 57;
+			this.vSBSubDesigns.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vSBSubDesigns_Scroll);
 			// 
 			// label4
 			// 
@@ -399,6 +413,7 @@
 			this.Controls.Add(this.cbxMainPointers);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.vSBDesigns);
+			this.Controls.Add(this.vSBSubDesigns);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.fontPanel1);
@@ -565,6 +580,23 @@
                 cbxSubDesigns.SelectedIndex = 0;
             else
                 cbxSubDesigns.SelectedIndex = selSubDesignInd;
+
+            // Keeps the sub-design scrollbar on the same range and item as the combo. Value is
+            // parked at 0 first so that Maximum can shrink below the old position. Setting Value
+            // in code raises no Scroll, so nothing is reloaded here. With fewer than two sub
+            // designs there is nothing to step through and the scrollbar is disabled.
+            vSBSubDesigns.Value = 0;
+            if (cbxSubDesigns.Items.Count == 0)
+            {
+                vSBSubDesigns.Maximum = 0;
+                vSBSubDesigns.Enabled = false;
+            }
+            else
+            {
+                vSBSubDesigns.Maximum = cbxSubDesigns.Items.Count - 1;
+                vSBSubDesigns.Value = cbxSubDesigns.SelectedIndex;
+                vSBSubDesigns.Enabled = cbxSubDesigns.Items.Count > 1;
+            }
         }
 
         private void cbxSkins_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -589,17 +621,23 @@
             // If the skin has no sub designs, index -1 is passed on.
             doc.LoadSkin(sd, cbxSkins.SelectedIndex, cbxSubDesigns.SelectedIndex);
 
-            SetColorPanel(true);
-            propertyPanel1.UpdateGui();
-            fontPanel1.UpdateGui();
-            UpdateTrbCornerWidth();
+            RefreshAfterSkinLoad();
+        }
+
+        private void cbxSubDesigns_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Keeps the sub-design scrollbar on the same sub design as the combo.
+            if (cbxSubDesigns.SelectedIndex != -1)
+                vSBSubDesigns.Value = cbxSubDesigns.SelectedIndex;
+
+            SelectSubDesign();
         }
 
         /// <summary>
         /// Keeps the current main skin and loads only the chosen sub design, again resetting the
         /// color adjustments.
         /// </summary>
-        private void cbxSubDesigns_SelectionChangeCommitted(object sender, System.EventArgs e)
+        private void SelectSubDesign()
         {
             if (cbxSkins.SelectedIndex == -1)
                 return;
@@ -609,6 +647,15 @@
             SkinDescr sd = (SkinDescr)cbxSkins.SelectedItem;
             doc.LoadSkin(sd, cbxSkins.SelectedIndex, cbxSubDesigns.SelectedIndex);
 
+            RefreshAfterSkinLoad();
+        }
+
+        /// <summary>
+        /// Brings the color, property and font panels and the corner track bar in line with a
+        /// freshly loaded skin; the color adjustments are reset.
+        /// </summary>
+        private void RefreshAfterSkinLoad()
+        {
             SetColorPanel(true);
             propertyPanel1.UpdateGui();
             fontPanel1.UpdateGui();
@@ -683,6 +730,22 @@
             int selDesignIndex = e.NewValue;
             cbxSkins.SelectedIndex = selDesignIndex;
             SelectDesign();
+        }
+
+        private void vSBSubDesigns_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            // e.NewValue is the sub-design index. Scroll fires for every step of a drag and once
+            // more when it ends, so an index that is already selected is not loaded again.
+            int selSubDesignIndex = e.NewValue;
+            if (selSubDesignIndex < 0 || selSubDesignIndex >= cbxSubDesigns.Items.Count)
+                return;
+            if (selSubDesignIndex == cbxSubDesigns.SelectedIndex)
+                return;
+
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
+            // SelectSubDesign is called directly.
+            cbxSubDesigns.SelectedIndex = selSubDesignIndex;
+            SelectSubDesign();
         }
 
         /// <summary>
